ObjectPool can only be emptied all at once. When one kind of node is no longer needed, its idle copies and template stay in memory until everything is cleared, which also throws away pools still in use. Creating a pool again under an existing name has a related gap: the old idle copies are forgotten but never destroyed, so they pile up in the scene. Let a caller retire a single named pool and learn whether it existed, leaving handed-out objects and other pools working, and have re-creation destroy the idle copies it replaces.

The pool class has exactly one way to give back the memory of idle copies and templates, and that is clear. It walks every stack in stackDict, pops each object and destroys it, then destroys every template and drops the names. A caller who is finished with one kind of node cannot say so: it either keeps those copies around or loses every pool. Several node classes all read "ccNode" from the single shared instance, so wiping everything to retire one rarely used pool is a poor trade.

The second half of the need is in createPool. When the name already exists, it calls Clear on the old stack and then stores a new one. Clear on a Stack only forgets references; it does nothing to the Unity objects. The copies are parked under a shared root GameObject, so they remain there with nothing able to hand them out. Even a later clear misses them, because it only destroys what is still stacked.

Take a pool of size 10 with 3 objects out and 7 idle, created again at size 10. Under the present lines the 7 idle copies drop off the stack but stay alive, and 10 new ones are made, so 17 copies sit parked while only 10 are usable. Under the new lines the 7 are destroyed first and only the 10 new ones remain. The 3 that are out are untouched in both cases, since they are not on the stack.

Both needs come down to one operation: empty a stack and destroy what was in it. I put that into a private destroyIdle and use it from createPool, from clear and from a new removePool. The alternative the code suggests is to have createPool call the whole of removePool, but that would be wrong. A caller may well pass the same template again when it rebuilds a pool, and removing the pool would destroy that template just before it is copied. Re-creation therefore destroys only the idle copies and leaves the old template alone.

removePool takes the name exactly as hasPool does, with no folding of suffixed names, and returns false when there is no such pool. Otherwise it destroys the idle copies, forgets the name in all three dictionaries and destroys the template, matching what clear does for every pool except that clear leaves the entries in sizeDict. After that hasPool is false and a read gives null, which is already what the indexer documents for an unknown name. Objects still out are left alone, and handing one back later should probably just destroy it, as happens for any name without a pool.

The template needs some care. Nothing stops two pools from being created with the same object as their template. If pools "a" and "b" share one, removing "a" must not take it away, because "b" still needs it for extra copies when its stack is empty. So I drop the name from objDict first and destroy the template only if no remaining entry holds it. Removing "a" keeps the template, and removing "b" afterwards destroys it. In clear this question does not arise, because every pool goes at once.

Re-creation now touches objects it used to ignore, so objects that are already dead matter more. If the shared root has been destroyed in between, for instance with its scene, the stacked copies under it are gone as well, while the stack still holds their references. destroyIdle compares each popped object with null, which for Unity objects also covers destroyed ones, and skips those. For live objects clear behaves as it does today.

A test should create two pools, remove one, and check that the call returns true, that hasPool is false for that name, and that the other pool still hands out objects. A second removal should return false. It should also pin that an object taken out earlier survives the removal, that a shared template lives until its last pool goes, and that creating a pool twice with the same template leaves only the second set of copies under the root.

@@ -3,7 +3,8 @@
  * parks them under a shared root GameObject. Reading the indexer pops one, or instantiates an
  * extra copy when the stack is empty. Assigning through the indexer returns an object: it is
  * deactivated and stacked while there is room, and destroyed otherwise. getInstance hands out the
- * single instance that is created when the type loads.
+ * single instance that is created when the type loads. removePool retires one pool, clear retires
+ * all of them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -75,9 +76,13 @@
     public delegate T CreateDelegate<T>();
 
 
+    /// <summary>
+    /// Creating a pool under an existing name destroys the idle copies of the old one. The old
+    /// template is kept, since callers may pass the same one again.
+    /// </summary>
     public void createPool<T>(string name, int size, T obj) where T : Object
     {
-        if (hasPool(name)) stackDict[name].Clear();
+        if (hasPool(name)) destroyIdle(stackDict[name]);
 
         // The template itself is also moved under the root when it is a GameObject.
         stackDict[name] = new Stack<Object>(size);
@@ -105,6 +110,35 @@
     }
 
     public bool hasPool(string name) { return stackDict.ContainsKey(name); }
+
+    /// <summary>
+    /// Destroys the idle objects and the template of one pool and drops its name. Objects currently
+    /// handed out are left alone. Returns false when there is no pool with exactly this name.
+    /// </summary>
+    public bool removePool(string name)
+    {
+        if (!hasPool(name)) return false;
+
+        destroyIdle(stackDict[name]);
+        var template = objDict[name];
+        stackDict.Remove(name);
+        objDict.Remove(name);
+        sizeDict.Remove(name);
+
+        // Pools may share a template, so it is destroyed only with the last pool that copies it.
+        if (template != null && !objDict.ContainsValue(template)) Object.DestroyImmediate(template);
+        return true;
+    }
+
+    private static void destroyIdle(Stack<Object> stack)
+    {
+        while (stack.Count != 0)
+        {
+            var obj = stack.Pop();
+            // Idle objects may already be gone if the root was destroyed.
+            if (obj != null) Object.DestroyImmediate(obj);
+        }
+    }
 
     /// <summary>
     /// Reading an unknown name gives null. For a pool of size 10 with all 10 out, the next read
@@ -183,15 +217,7 @@
     /// </summary>
     public void clear()
     {
-        foreach (var item in stackDict)
-        {
-            var stack = item.Value;
-            while (stack.Count != 0)
-            {
-                var obj = stack.Pop();
-                Object.DestroyImmediate(obj);
-            }
-        }
+        foreach (var item in stackDict) destroyIdle(item.Value);
 
         foreach (var item in objDict) Object.DestroyImmediate(item.Value);
         stackDict.Clear();
